When the file model slicer builds its cut planes, two planes that cut the model in the same place are both kept if their normals point in opposite directions, or if they are described by different points on that plane. A radial slicer turned past half a revolution shows this clearly, and the same cut then appears twice in the plane grid. Give users an option on the section model, off by default and not stored with it, that keeps only the first of such planes the next time the grid is built. With the option off, the planes must stay exactly as today.

The planes from all slicers end up in generatedPlanes, and AddPlanesToGrid hands that list to MergePlanes before it replaces CutPlanes. MergePlanes is therefore the last gate before the grid, and whatever it calls a duplicate decides what the user sees. Today it has one rule: the positions lie less than 0.001 m apart and the normals less than 0.001 apart, both as Euclidean distances.

That rule compares descriptions of planes, not the planes themselves. A plane has no unique description: any point on it serves as the position, and the normal can be reversed or scaled without moving the plane. Two entries can thus describe the same cut and still fail the comparison, and both are added to the result.

The radial slicer runs into this by its nature. It rotates v0 about the axis and gives every plane the same CenterPoint. At half a turn the cosine is -1 and the sine is practically zero, so the rotated normal is the starting normal reversed. The position is identical and the plane is identical, but the entry counts as new. The comment on IsDuplicateCutPlaneInCollection says as much: opposite normals count as different planes.

Take two planes through (0, 0, 0) with normals (0, 1, 0) and (0, -1, 0). The position distance is 0 and the normal distance is 2, so the present check keeps both. With the option on, the second normal is turned to the side of the first, the normal distance becomes 0, both offsets are 0, and only the first plane stays.

The other half of the problem is the reference point. Planes through (5, 0, 0) m and (5, 0, 3) m, both with normal (1, 0, 0), are the plane x = 5 m twice. The position distance is 3, so both survive today. Measured along the normal, the offset between them is 0, so the new rule joins them. A plane through (5.5, 0, 0) m with the same normal has an offset of 0.5 m and still stays separate, as it must.

I make this an option and leave it off. The direction of a normal may matter to whoever consumes CutPlanes, probably for the order of section points or the side a section belongs to, and that still has to be checked before anyone considers a different default. Some users may also rely on the number of planes they get now. With the flag off, the only test that runs is the old pair of distances with the same 0.001 limits, so the result is the same list in the same order.

The obvious alternative is to loosen IsDuplicateCutPlaneInCollection, since its comment names the opposite-normal case outright. I prefer to leave it alone. It is a strict per-component filter used while a slicer fills its collection, and changing it means passing the choice through both generating methods. MergePlanes sees everything those methods produce, so one decision there is enough. I only extend the comments so that a reader of the strict filter or of the radial loop knows where the joining happens.

Another alternative is to flip every normal to a canonical side before comparing or storing. That would make opposite normals match, but it would also alter the normals of planes that have no twin at all, and it would do nothing about differing reference points. Comparing geometry without touching the stored planes is safer: a plane that stays keeps exactly the position and normal it was generated with.

The comparison has to be scale-free, so it normalises both normals first. Normals (1, 0, 0) and (2, 0, 0) at the same point are 1 apart today and count as different; with the option on they are the same plane. A zero normal has no direction to normalise, so such a pair is never called coincident. The old distance rule still applies to it, because the new rule only adds matches and never takes one away.

Tolerance deserves a little care. Once positions may be far apart, a tiny tilt can matter: a plane through the origin with normal (1, 0, 0) and one through (0, 100, 0) m with a normal of about (1, 0.0009, 0) have normals within 0.001, and the second point lies exactly on the first plane. The first point, however, is about 0.09 m off the second plane. I therefore measure the offset in both directions and demand that both stay under the limit. This does not catch a tilt about the line joining the two points, which is acceptable for an angle that small.

I reuse the existing limits and give them names, since the same two numbers now serve two rules. Separate limits would leave a reader wondering why planes a millimetre apart merge under one rule and not under the other. Both comparisons stay strictly less than, so an offset of exactly one limit still keeps the planes apart.

When planes coincide, the first one wins, because MergePlanes checks each generated plane against the result built so far. In AddPlanesToGrid the radial slicers are the last to add to the list, so a plane from a standard slicer is the one that remains when a radial plane matches it. That is predictable, and the property comment says so.

The property sits beside the other slicer settings and carries the same visibility, scripting and XML attributes. Leaving it out of the XML means saved models do not change, at the price that the choice is not remembered with the model. Setting it only records the value; the grid follows at the next AddPlanesToGrid call. I decide against rebuilding from the setter, since that would replace CutPlanes as a side effect of ticking a box. AddPlanesToGrid keeps its signature, and the added parameter on MergePlanes defaults to the present behaviour.

Tests should pin both states of the option. With it off, the opposite pair through one point and the two descriptions of x = 5 m must each give two planes; with it on, each must give one, and the survivor must be the first with its normal unchanged. The plane at 5.5 m has to survive in both states. A radial slicer with a full turn in quarter steps gives four distinct normals and should leave two planes with the option on. The tilted pair 100 m apart is worth a case as well, since it is the only one that needs the second offset.

@@ -173,6 +173,21 @@
 
         private bool makeNormalPointUpwards;
 
+        /// <summary>
+        ///  Cut planes that describe the same geometric plane are joined if true.
+        /// </summary>
+        private bool mergeCoincidentCutPlanes;
+
+        /// <summary>
+        ///  Distance in metres below which two plane positions or offsets count as equal (1 mm).
+        /// </summary>
+        private const double PlanePositionTolerance = 0.001;
+
+        /// <summary>
+        ///  Euclidean distance below which two plane normals count as equal.
+        /// </summary>
+        private const double PlaneNormalTolerance = 0.001;
+
         private Debouncer selectionRestoreDebouncer;
 
         private UndoableList<CurvePoint> curvePoints;
@@ -214,8 +229,9 @@
                 }
             }
 
-            // Merge planes, avoiding duplicates
-            var mergedPlanes = MergePlanes(existingPlanes, generatedPlanes);
+            // Merge planes, avoiding duplicates. Planes that differ only in the direction of the
+            // normal or in the chosen reference point are joined when the user asks for it.
+            var mergedPlanes = MergePlanes(existingPlanes, generatedPlanes, MergeCoincidentCutPlanes);
 
             // Update the central planes collection
             CutPlanes = new ObservableCollection<CutPlaneInfo>(mergedPlanes);
@@ -301,6 +317,23 @@
         [GALDALOR.Commons.ModelCore.Scriptable(false)]
         [XmlIgnore]
         public bool IsFileModelSlicerSelected => GenerationMethodType == GenerationMethodType.FileModelSlicer;
+
+        /// <summary>
+        ///  If true, cut planes that cut the model in the same place are reduced to one, even when
+        ///  their normals point in opposite directions or their positions are different points on
+        ///  the same plane. The plane that was generated first is kept unchanged.
+        /// </summary>
+        /// <remarks>
+        ///  Off by default, and not stored with the model. The value is read when the cut planes are
+        ///  built, so a change takes effect the next time <see cref="AddPlanesToGrid"/> runs.
+        /// </remarks>
+        [GALDALOR.Commons.ModelCore.Scriptable(false)]
+        [VisibleBy(nameof(GenerationMethodType), GenerationMethodType.FileModelSlicer)]
+        [XmlIgnore]
+        public bool MergeCoincidentCutPlanes {
+            get => mergeCoincidentCutPlanes;
+            set => SetValue(ref mergeCoincidentCutPlanes, value);
+        }
         #endregion
 
         private void CleanupAllSubscriptions() {
@@ -352,7 +385,8 @@
 
         /// <summary>
         /// Compares each component separately: positions in metres and normals as raw components.
-        /// Normals that point in opposite directions count as different planes.
+        /// Normals that point in opposite directions count as different planes here; MergePlanes
+        /// joins them afterwards when MergeCoincidentCutPlanes is on.
         /// </summary>
         private static bool IsDuplicateCutPlaneInCollection(CutPlaneInfo newPlane, List<CutPlaneInfo> collection) {
             foreach (var existing in collection) {
@@ -425,7 +459,9 @@
 
                 // Rodrigues rotation of v0 about the unit axis n. Since v0 is perpendicular to n,
                 // dot is zero and the last term adds nothing. Every plane shares CenterPoint, so
-                // the planes fan out around the axis.
+                // the planes fan out around the axis. Two planes half a turn apart are the same
+                // plane with opposite normals; both are added here, and MergePlanes joins them
+                // when MergeCoincidentCutPlanes is on.
                 var rotated = new Vector3D(
                     v0.X * cos + crx * sin + n.X * dot * (1 - cos),
                     v0.Y * cos + cry * sin + n.Y * dot * (1 - cos),
@@ -467,8 +503,13 @@
         /// Keeps every existing plane and adds a generated plane only when no kept plane is within
         /// 1 mm in position and 0.001 in normal (Euclidean distance). Unlike
         /// IsDuplicateCutPlaneInCollection, these are distances, not per-component checks.
-        /// </summary>
-        private static List<CutPlaneInfo> MergePlanes(List<CutPlaneInfo> existingPlanes, List<CutPlaneInfo> generatedPlanes) {
+        /// With mergeCoincidentPlanes, a generated plane is also left out when a kept plane
+        /// describes the same geometric plane, see AreCoincidentPlanes.
+        /// </summary>
+        private static List<CutPlaneInfo> MergePlanes(
+            List<CutPlaneInfo> existingPlanes,
+            List<CutPlaneInfo> generatedPlanes,
+            bool mergeCoincidentPlanes = false) {
             var result = new List<CutPlaneInfo>(existingPlanes);
 
             foreach (var newPlane in generatedPlanes) {
@@ -486,8 +527,14 @@
                         System.Math.Pow(newPlane.NormalOfPlane.Z - existingPlane.NormalOfPlane.Z, 2));
 
                     // Check if the planes are too close (duplicates)
-                    if (posDistance < 0.001 && normalDistance < 0.001) // 1 millimeter hence 0.001 and 0.001
-                    {
+                    var isSamePlane = posDistance < PlanePositionTolerance && normalDistance < PlaneNormalTolerance;
+
+                    // The coincidence check only adds matches, it never overrules the one above
+                    if (!isSamePlane && mergeCoincidentPlanes) {
+                        isSamePlane = AreCoincidentPlanes(existingPlane, newPlane);
+                    }
+
+                    if (isSamePlane) {
                         isDuplicate = true;
                         break;
                     }
@@ -499,6 +546,43 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks whether two cut planes describe the same geometric plane. The length and the
+        /// direction of the normals do not matter, nor does the choice of point on the plane.
+        /// For example, normal (1,0,0) at (5,0,0) m and normal (-1,0,0) at (5,0,3) m coincide.
+        /// </summary>
+        private static bool AreCoincidentPlanes(CutPlaneInfo first, CutPlaneInfo second) {
+            // A zero normal has no direction, so it cannot be matched with another plane
+            if (first.NormalOfPlane.LengthSquared == 0 || second.NormalOfPlane.LengthSquared == 0) {
+                return false;
+            }
+
+            var firstNormal = first.NormalOfPlane.Normalized();
+            var secondNormal = second.NormalOfPlane.Normalized();
+
+            // Turn the second normal to the same side as the first before comparing them
+            var sign = Vector3D.DotProduct(firstNormal, secondNormal) < 0 ? -1.0 : 1.0;
+            var normalDistance = System.Math.Sqrt(
+                System.Math.Pow(firstNormal.X - sign * secondNormal.X, 2) +
+                System.Math.Pow(firstNormal.Y - sign * secondNormal.Y, 2) +
+                System.Math.Pow(firstNormal.Z - sign * secondNormal.Z, 2));
+
+            if (normalDistance >= PlaneNormalTolerance) {
+                return false;
+            }
+
+            // Vector in metres from the point of the first plane to the point of the second
+            var offset = new Vector3D(
+                (second.PositionOfPlane.X - first.PositionOfPlane.X).ConvertTo(Length.Metre),
+                (second.PositionOfPlane.Y - first.PositionOfPlane.Y).ConvertTo(Length.Metre),
+                (second.PositionOfPlane.Z - first.PositionOfPlane.Z).ConvertTo(Length.Metre));
+
+            // Each point must lie on the other plane. Checking both ways matters when the points
+            // are far apart, since a small tilt can then move the planes well away from each other.
+            return System.Math.Abs(Vector3D.DotProduct(offset, firstNormal)) < PlanePositionTolerance
+                && System.Math.Abs(Vector3D.DotProduct(offset, secondNormal)) < PlanePositionTolerance;
         }
         #endregion
 
